When a rule has no recommendation text for the service audience, the service item ends up with a blank recommendation, and its display text is just the rule ID and name followed by nothing. The rule may well have a customer text that would help a technician, but the item gives no way to use it. Whoever creates a service item should be able to ask for the customer text to stand in when the service text is blank, and to tell afterwards that this happened. The service color must stay. Existing creation calls must behave exactly as they do today, and service text must never reach a customer item.

The constructor picks one audience and takes both color and text from it. For the customer type it reads CustomerColor and GetTextCustomer; for every other type it reads ServiceColor and GetTextService. Whatever GetTextService returns goes straight into Recommendation, with no check on whether there is anything in it. So if a rule has a customer text but nothing for service, the item carries an empty recommendation even though the same rule object could supply something readable.

The result is easy to see in the joined display text. Take a rule with ID 5, name "Pump", a blank service text and the customer text "Check the filter". A service item today gives "5 Pump:", a newline, and then nothing. The join already copes with a blank name by leaving it out, but a blank recommendation leaves a heading with no body. I can't tell from here how often rules lack a service text, so that still has to be checked against the rule data, but nothing in this constructor rules it out.

I want this to be a choice made by whoever builds the item, not a new default. A blank service text may be deliberate for some rules, and a screen or report that shows nothing today would suddenly show wording written for another reader. So the two-argument constructor stays and passes false to a new three-argument one that holds the logic. RecommendedAction builds items with a result and a type, and that call keeps compiling and keeps getting the same values. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument constructor go on finding it.

The fallback goes one way only. Customer text is written for a wider audience, so showing it to service staff does no harm, whereas service text may contain internal instructions that a customer should not read. For that reason the customer branch stays as it is, and the new argument has no effect there. I name the argument useCustomerTextIfBlank and say in its documentation that customer items ignore it, so nobody expects the reverse.

The color needs a decision as well. Borrowing the customer text could suggest borrowing CustomerColor with it, but the two answer different questions. ServiceColor is the rule's rating for service, and it exists whether or not someone wrote a text. If service is red and customer is green, switching to green because a text is missing would hide a problem from the people meant to fix it. So Color is always ServiceColor in this branch, and only the wording is replaced.

A caller also has to be able to see that the wording was borrowed, for instance to mark it in a view. Comparing Recommendation with the rule's customer text is unreliable, since both texts could legitimately be identical. I therefore add a read-only IsCustomerTextFallback property that is set only when the replacement actually takes place. I don't put a marker in the display string itself: it would need a translated phrase, and the joined layout should stay the same whichever text is used.

Blank should mean the same here as it does for the name, so I use string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text. There is one more case: the customer text may be blank too. Then there is nothing worth borrowing, so Recommendation keeps what the service call returned and the property stays false. Reporting a fallback that supplied no words would be misleading. The customer text is read in the same current language as the other texts, and only when the option is on and the service text is blank, so ordinary construction makes no extra call.

With the same rule and the option on, Recommendation becomes "Check the filter", the joined text becomes "5 Pump:", a newline and "Check the filter", the color is still the service color, and IsCustomerTextFallback is true. If the service text is "Replace seal" instead, the option changes nothing: Recommendation is "Replace seal" and the property is false. With the option off, the blank service text stays blank, exactly as now.

Tests should pin down those three service cases, plus the one where both texts are blank, which must leave the property false. They should also cover a whitespace-only service text, a customer item with a blank customer text and the option on, which must stay blank and never pick up the service text, and a rule whose two colors differ, so that a fallback demonstrably keeps the service one. The comments that describe the default branch and the class as a whole need to mention the fallback, since "takes the service color and text" no longer holds in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds one recommendation entry from an analysis result, for either the customer or the service
  * audience. The constructor reads the rule's name, then the chosen audience's color and
- * recommendation text, all in LocalizationService's current language. These values are fixed at
- * construction. ToStringWithName joins the rule ID, the name and the recommendation for display.
+ * recommendation text, all in LocalizationService's current language. On request, a blank service
+ * text is replaced by the customer text of the same rule, and IsCustomerTextFallback then tells so.
+ * These values are fixed at construction. ToStringWithName joins the rule ID, the name and the
+ * recommendation for display.
  */
 using System ;
 using System.ComponentModel ;
@@ -21,6 +23,24 @@
         /// <param name="result">The result.</param>
         /// <param name="recommendationItemType">Type of the recommendation item.</param>
         public RecommendationItem(AnalyzationResult result, RecommendationItemType recommendationItemType)
+            : this(result, recommendationItemType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecommendationItem"/> class and optionally
+        /// lets the customer text stand in for a blank service text.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="recommendationItemType">Type of the recommendation item.</param>
+        /// <param name="useCustomerTextIfBlank">
+        /// If set to <c>true</c>, a service item whose text is blank takes the customer text.
+        /// Customer items ignore this, so that service texts never reach a customer.
+        /// </param>
+        public RecommendationItem(
+            AnalyzationResult result,
+            RecommendationItemType recommendationItemType,
+            bool useCustomerTextIfBlank)
         {
             Result = result;
             RecommendationItemType = recommendationItemType;
@@ -35,11 +55,25 @@
                     Color = result.SRRRule.CustomerColor;
                     Recommendation = result.SRRRule.GetTextCustomer(LocalizationService.Instance.CurrentLanguage);
                     break;
-                // Every type other than Customer, not just Service, takes the service color and
-                // text. Only the service text call receives the whole result.
+                // Every type other than Customer, not just Service, takes the service color and,
+                // unless the customer text stands in below, the service text. Only the service
+                // text call receives the whole result.
                 default:
                     Color = result.SRRRule.ServiceColor;
                     Recommendation = result.SRRRule.GetTextService(LocalizationService.Instance.CurrentLanguage, result);
+
+                    if (useCustomerTextIfBlank && string.IsNullOrWhiteSpace(Recommendation))
+                    {
+                        string customerText = result.SRRRule.GetTextCustomer(LocalizationService.Instance.CurrentLanguage);
+
+                        // A blank customer text is no improvement and does not count as a fallback.
+                        if (!string.IsNullOrWhiteSpace(customerText))
+                        {
+                            Recommendation = customerText;
+                            IsCustomerTextFallback = true;
+                        }
+                    }
+
                     break;
             }
         }
@@ -55,6 +89,12 @@
         public string Name { get; }
 
         public string Recommendation { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Recommendation"/> holds the customer text
+        /// because the service text is blank. <see cref="Color"/> is the service color even then.
+        /// </summary>
+        public bool IsCustomerTextFallback { get; }
 
         public TrafficLightColor Color { get; }
 
@@ -77,6 +117,7 @@
 
             // An ID of 5 with the name "Pump" gives "5 Pump:" and a newline, then the
             // recommendation. A blank name is left out, giving "5:", a newline and the text.
+            // A customer text that stands in for a blank service text is joined the same way.
             return string.IsNullOrWhiteSpace(Name)
                 ? Result.SRRRule.ID + ":\n" + Recommendation
                 : Result.SRRRule.ID + " " + Name + ":\n" + Recommendation;
